The mission strip and the current mission can settle on something the player cannot act on. Progress only goes to missions in unlocked groups, yet the running list takes any unclaimed mission, so a locked one can sit there without moving. The current mission is looked up by the number of claims, so claiming out of order can point it at an already claimed mission. Both should give the first unclaimed mission that is unlocked or ready to claim, or nothing if there is none. The waiting reward total should also be recomputed when the world changes.

The class answers two questions about missions: which ones take progress, and which one the player is looking at. At present the two answers come from different rules. MissionValueAdd walks the groups of the current world and asks Data.IsUnlock for each group's position before it calls AddValue. GetRunList takes GetInfoList and drops only what IsComplete reports as claimed. Nothing in that filter looks at the unlock state, so a mission that can never receive a value can still be picked as running.

GetCurMission has a second problem. It passes completeCount to GetMissionInfo, so a number of claims serves as a position in a list. That works only while missions are claimed strictly from the front, and while the groups that are counted are the same ones, in the same order, as the list being indexed. InitCurMission counts over GetCurGroup and skips locked groups, while the index goes into GetInfoList. Neither condition is enforced anywhere in these methods.

An example for the locked case: the first group has ten slots, all claimed, and the second position is locked. The present GetRunList skips the ten claimed slots and, assuming GetInfoList includes the second group, returns its first slot. completeCount is 10, so GetCurMission lands on that same slot. Every matching event then passes through MissionValueAdd, fails the unlock check for that position and leaves the slot untouched. With the new rule the running list is empty and the current mission is null until the position unlocks.

An example for the order case: the first group is open, slot 0 is still running and slot 1 has finished and been claimed. completeCount is 1, so the present GetCurMission returns index 1, the mission just claimed, while GetRunList returns slot 0. Under the new lines both take the first entry of the same filtered list, and both give slot 0. MissionView hands MissionComplete a particular mission, and MissionComplete accepts any that is Completing, so nothing here forces claims to run from the front.

The cure is to state the unlock rule once and let progress and display share it. I add a private GetOpenList that collects the slots of unlocked groups in GetCurGroup order. It uses the same position-based check and the same second argument of -1 as the loops it replaces. InitCurMission, MissionValueAdd, MgrCardAssignChange, IsCurMissionAllComplete and CurMissionAllComplete then become short walks over that list, so their rule and the strip's rule cannot drift apart.

On top of it sits GetActiveList, which filters GetInfoList down to unclaimed slots that are either Completing or in the open list. I start from GetInfoList rather than returning the open list directly, because the strip already takes its selection and order from there. The result is therefore always a subset of what GetRunList considers today, in the same order. GetRunList keeps its cap by maxSelectMission, and GetCurMission returns the first entry or null.

The exception for Completing slots is deliberate. The unlock check is keyed by a group's position in the merged list, not by its world id, so the same group can probably be open in one world and sit at a locked position in another. A mission finished in the first world would then vanish from the strip in the second, although MissionComplete would still pay it. The player can act on such a mission by claiming it, so it stays in the list.

I considered adding an unlock check inside GetInfoList itself. That is a public method, and other screens probably use it to show every mission, locked ones included. Narrowing it would change those lists and any index computed against them. I also considered keeping completeCount as the index and correcting it after every claim, but no single count can describe a list with claimed entries scattered through it. Searching for the first suitable slot removes the assumption altogether.

completeCount stays public and keeps its meaning as a tally. InitCurMission still recomputes it from slots whose state is Complete inside unlocked groups, and MissionComplete still raises it by one per claim. Only its use as an index goes away. Three comments describe that use, the one at the top of the file, the one in MissionComplete and the one on the field, so I reword them; otherwise they would mislead the next reader.

WorldChange needs one more step. It sets curWorldID and recounts the claims, but it leaves TotalReward as it was. RefreshMissionTip probably sums over the current world's list, so after a switch the total can describe the previous world until something else refreshes it. MissionWindow and TopMissionPanel both show that value. Calling RefreshMissionTip after the recount puts it right. I do not send an extra panel notice there; whether the panel redraws itself on a world switch still has to be checked.

Sharing the walk changes one small thing in the five methods: the unlock check now runs once per group, before any slot is touched, where it used to run again for every slot. This would matter only if AddValue, RefreshData or setting a state unlocked a group halfway through the walk, which seems unlikely and would be a fragile thing to depend on. The open list is also a fresh list, so a slot that reacts to its new value cannot disturb the loop.

The all-complete check keeps its edge case. The present loops return true when no group is unlocked, because the inner condition is never reached. TrueForAll on an empty list also returns true, so the answer is the same. CurMissionAllComplete still moves only unfinished slots of unlocked groups to Completing and still refreshes the tip afterwards. It gives locked missions no reward, just as before.

Null from GetCurMission is not a new kind of result, since an index past the end already produces it through GetMissionInfo. It does become reachable earlier, namely when the open missions are claimed and a locked group remains. The same goes for an empty running list, which already occurs when everything is claimed. Callers should therefore probably cope, but TopMissionPanel is worth a check with an empty strip. Both lists are rebuilt on each call, so a newly unlocked group shows up on the next read without extra bookkeeping.

Tests should pin down four situations. With a fully claimed first group and a locked second, the running list is empty and the current mission is null; once the position unlocks, both give its first unclaimed slot. With slot 1 claimed before slot 0, both give slot 0. A Completing slot at a locked position is still listed, while a running one there is not. Finally, after a world change message TotalReward equals what a direct RefreshMissionTip produces for the new world.

@@ -3,10 +3,11 @@
  * events into mission progress. Upgrade and cash-change messages become message 19007, which
  * carries a MissionType and an amount; MissionValueAdd gives that amount to every unlocked slot of
  * that type in the current world's groups. Worlds 3 and 4 reuse groups 0 and 1, so GetCurGroup and
- * GetInfoList merge the current world's group with those aliases, each group once. Claiming goes
- * through MissionComplete, which pays the reward and advances completeCount, the index
- * GetCurMission reads. Init must run before any other call, because the dictionaries and listeners
- * are created there.
+ * GetInfoList merge the current world's group with those aliases, each group once. Only slots of
+ * unlocked groups take progress; the strip and GetCurMission show the first unclaimed slots that
+ * are in such a group or already claimable. Claiming goes through MissionComplete, which pays the
+ * reward and counts the claim in completeCount. Init must run before any other call, because the
+ * dictionaries and listeners are created there.
  */
 using System;
 using System.Collections.Generic;
@@ -110,26 +111,30 @@
 		return result;
 	}
 
+	/// <summary>
+	/// The slots of the current world's unlocked groups, in the order of GetCurGroup. These are the
+	/// slots that take progress. The list is a new one on every call.
+	/// </summary>
+	private List<MissionInfo> GetOpenList()
+	{
+		List<MissionInfo> openList = new List<MissionInfo>();
+		List<MissionGroup> curGroup = MissionMgr.GetCurGroup(this.curWorldID);
+		for (int i = 0; i < curGroup.Count; i++)
+		{
+			// The unlock check is keyed by the group's position in the merged list, not by its
+			// world id.
+			if (Data.IsUnlock(Data.GetMissionDependUnlockType(i), -1))
+			{
+				openList.AddRange(curGroup[i].infoList);
+			}
+		}
+		return openList;
+	}
+
 	private void InitCurMission()
 	{
-		// Counts only claimed (Complete) slots, not Completing ones; the unlock check is keyed by
-		// the group's position in the merged list, not by its world id.
-		this.completeCount = 0;
-		List<MissionGroup> list = MissionMgr.GetCurGroup(this.curWorldID);
-		for (int i = 0; i < list.Count; i++)
-		{
-			MissionGroup missionGroup = list[i];
-			for (int j = 0; j < missionGroup.infoList.Count; j++)
-			{
-				if (Data.IsUnlock(Data.GetMissionDependUnlockType(i), -1))
-				{
-					if (missionGroup.infoList[j].MissionState == MissionState.Complete)
-					{
-						this.completeCount++;
-					}
-				}
-			}
-		}
+		// Counts only claimed (Complete) slots, not Completing ones.
+		this.completeCount = this.GetOpenList().FindAll((MissionInfo info) => info.MissionState == MissionState.Complete).Count;
 	}
 
 	private void InitMsg()
@@ -215,23 +220,14 @@
 		// The amount must be a boxed int; a boxed long or double fails the unbox.
 		MissionType type = (MissionType)objs[0];
 		int value = (int)objs[1];
-		List<MissionGroup> curGroup = MissionMgr.GetCurGroup(this.curWorldID);
-		for (int i = 0; i < curGroup.Count; i++)
-		{
-			MissionGroup missionGroup = curGroup[i];
-			for (int j = 0; j < missionGroup.infoList.Count; j++)
-			{
-				// Slots of a locked group are skipped, and events seen while locked are not
-				// counted later.
-				if (Data.IsUnlock(Data.GetMissionDependUnlockType(i), -1))
-				{
-					if (missionGroup.infoList[j].missionData.missionType == type)
-					{
-						// Every unlocked mission of a matching type gets the value, so one
-						// event can advance several missions.
-						missionGroup.infoList[j].AddValue((double)value);
-					}
-				}
+		// Slots of a locked group are skipped, and events seen while locked are not counted later.
+		foreach (MissionInfo info in this.GetOpenList())
+		{
+			if (info.missionData.missionType == type)
+			{
+				// Every unlocked mission of a matching type gets the value, so one event can
+				// advance several missions.
+				info.AddValue((double)value);
 			}
 		}
 		// These notices go out even when no slot matched.
@@ -241,23 +237,15 @@
 
 	private void MgrCardAssignChange(object[] objs)
 	{
-		List<MissionGroup> curGroup = MissionMgr.GetCurGroup(this.curWorldID);
 		// After the clear, GetMgrSkillEffect returns 1 for every skill until the map is filled
 		// again; only slots without a skill type are refreshed here, and RefreshMgrSkillEffect
 		// handles the others.
 		this.skillMulDic.Clear();
-		for (int i = 0; i < curGroup.Count; i++)
-		{
-			MissionGroup missionGroup = curGroup[i];
-			for (int j = 0; j < missionGroup.infoList.Count; j++)
-			{
-				if (Data.IsUnlock(Data.GetMissionDependUnlockType(i), -1))
-				{
-					if (missionGroup.infoList[j].missionData.skillType == ManagerCardSkill.EMPTY)
-					{
-						missionGroup.infoList[j].RefreshData();
-					}
-				}
+		foreach (MissionInfo info in this.GetOpenList())
+		{
+			if (info.missionData.skillType == ManagerCardSkill.EMPTY)
+			{
+				info.RefreshData();
 			}
 		}
 	}
@@ -271,6 +259,8 @@
 		// completeCount is recounted for the new world's groups; the slots themselves stay loaded.
 		this.curWorldID = (int)objs[0];
 		this.InitCurMission();
+		// The waiting reward depends on the world's mission list, so it is summed again as well.
+		this.RefreshMissionTip();
 	}
 
 	public List<MissionInfo> GetInfoList()
@@ -356,8 +346,8 @@
 			CurrencyMgr.Instance.AddCoin(reward);
 		}
 		info.CompleteMission();
-		// completeCount is the index GetCurMission reads, so each claim moves it to the next entry
-		// of GetInfoList.
+		// completeCount only tallies the claim; GetCurMission and GetRunList look for the next
+		// unclaimed slot themselves, so missions may be claimed in any order.
 		this.completeCount++;
 		this.RefreshMissionTip();
 		Send.SendMsg(SendType.MissionChange);
@@ -382,13 +372,26 @@
 	}
 
 	/// <summary>
-	/// The running missions the strip shows: the first maxSelectMission unclaimed ones.
+	/// The unclaimed slots of GetInfoList the player can act on, in its order: slots of unlocked
+	/// groups, which take progress, and claimable slots of any group.
+	/// </summary>
+	private List<MissionInfo> GetActiveList()
+	{
+		// A group's position changes with the world, so a slot finished in one world can be in a
+		// locked position in another; it stays listed so that its reward can be claimed.
+		List<MissionInfo> openList = this.GetOpenList();
+		return this.GetInfoList().FindAll((MissionInfo info) => !info.IsComplete()
+			&& (info.MissionState == MissionState.Completing || openList.Contains(info)));
+	}
+
+	/// <summary>
+	/// The running missions the strip shows: the first maxSelectMission ones of GetActiveList.
 	/// </summary>
 	public List<MissionInfo> GetRunList()
 	{
 		// Completing slots count as running until they are claimed; with maxSelectMission 1 and no
-		// unclaimed slot, GetRange(0, 0) returns an empty list.
-		List<MissionInfo> list = this.GetInfoList().FindAll((MissionInfo info) => !info.IsComplete());
+		// active slot, GetRange(0, 0) returns an empty list.
+		List<MissionInfo> list = this.GetActiveList();
 		return list.GetRange(0, Math.Min(MissionMgr.maxSelectMission, list.Count));
 	}
 
@@ -470,41 +473,18 @@
 	/// </summary>
 	public bool IsCurMissionAllComplete()
 	{
-		List<MissionGroup> curGroup = MissionMgr.GetCurGroup(this.curWorldID);
-		for (int i = 0; i < curGroup.Count; i++)
-		{
-			MissionGroup missionGroup = curGroup[i];
-			for (int j = 0; j < missionGroup.infoList.Count; j++)
-			{
-				if (Data.IsUnlock(Data.GetMissionDependUnlockType(i), -1))
-				{
-					if (!missionGroup.infoList[j].IsComplete())
-					{
-						return false;
-					}
-				}
-			}
-		}
-		return true;
+		return this.GetOpenList().TrueForAll((MissionInfo info) => info.IsComplete());
 	}
 
 	public void CurMissionAllComplete()
 	{
-		List<MissionGroup> curGroup = MissionMgr.GetCurGroup(this.curWorldID);
-		for (int i = 0; i < curGroup.Count; i++)
-		{
-			MissionGroup missionGroup = curGroup[i];
-			for (int j = 0; j < missionGroup.infoList.Count; j++)
-			{
-				if (Data.IsUnlock(Data.GetMissionDependUnlockType(i), -1))
-				{
-					if (!missionGroup.infoList[j].IsComplete())
-					{
-						// Unfinished slots become claimable, not Complete, so each one still has
-						// to go through MissionComplete to pay out.
-						missionGroup.infoList[j].MissionState = MissionState.Completing;
-					}
-				}
+		foreach (MissionInfo info in this.GetOpenList())
+		{
+			if (!info.IsComplete())
+			{
+				// Unfinished slots become claimable, not Complete, so each one still has to go
+				// through MissionComplete to pay out.
+				info.MissionState = MissionState.Completing;
 			}
 		}
 		this.RefreshMissionTip();
@@ -567,9 +547,14 @@
 		return result;
 	}
 
+	/// <summary>
+	/// The first mission the player can act on, the same one GetRunList starts with; null when
+	/// every unlocked mission is claimed and no other one waits to be claimed.
+	/// </summary>
 	public MissionInfo GetCurMission()
 	{
-		return this.GetMissionInfo(this.completeCount);
+		List<MissionInfo> list = this.GetActiveList();
+		return list.Count > 0 ? list[0] : null;
 	}
 
 	public BaseDataInfo GetUpgradeTarget(out ManagerCardType type, out MissionInfo missionInfo)
@@ -652,8 +637,8 @@
 	public static int TotalReward = 0;
 
 	/// <summary>
-	/// Claimed slots in the current world's unlocked groups, used as an index into GetInfoList by
-	/// GetCurMission.
+	/// Claimed slots in the current world's unlocked groups: counted by InitCurMission and raised by
+	/// each claim. It is a tally, not a position in GetInfoList.
 	/// </summary>
 	public int completeCount;
 
